The rule for a request without a user is written out in full in both `ExecuteRequest` overloads, and twice within each, once for `IBasicAuthDto` requests and once for all others. Anyone adjusting the rule or its wording has to find four copies, and only one explains what 0 and -1 mean. State the rule and its outcome once, and have both overloads follow it. Also document on the void overload that a challenged request never reaches its procedure. Services must see no difference: same challenge, same exception and message, same order of steps.

Both `ExecuteRequest` overloads open with the same long decision. They ask whether the request is `IBasicAuthDto`, then whether `_requestContext.UserId` is 0 or -1, and then either challenge, throw or carry on. The condition on the user id stands four times, and so does the throw of `AuthenticationException` with "The request is not authenticated." Only the way of leaving early differs: one overload returns `default(TResult)`, the other plainly returns.

The cause is the shape of the branching. The outer question is the kind of request, so the question about the user has to be repeated under each answer. Turned around, it gets much shorter. If there is a user, the kind of request does not matter at all. If there is none, the only special case is a basic-auth request with a response to write the challenge to, and everything else ends in the same exception.

The comments have suffered from the repetition too. The explanation that both 0 and -1 count as no user sits in the result overload only, while the void one has "don't authorized" beside the same condition. Two further comments say in slightly different words when authorization is required. A reader has to compare the blocks by eye to be sure they mean the same thing, and that is the real cost here.

I want two small private members. `HasContextUser` holds the condition on the id together with the comment that explains it. `AdmitOrChallenge` holds the outcome: true when there is a user, false when a challenge has gone out, and an exception otherwise. Each overload then asks one question and leaves in its own way if the answer is false.

A boolean suits this because there are exactly two ways to come back from the step. A rejected request that cannot be challenged never comes back, since it throws. The false case needs care, because a caller who ignored it would carry on after the response had been answered, so the summary says outright that the caller must return without further work.

The other route would be to let the void overload call the result overload with a wrapper around the action. That does not fit: `TResult` must be a class implementing `IResponseDto` with a parameterless constructor, so I would need a dummy response type. The void overload would also be unable to tell a challenge from a finished procedure without inspecting that dummy. Both methods are virtual as well, so an override of one would suddenly affect the other. A private step shared by both avoids all of this.

I considered moving `SetupSecurity` into the shared step as well, since both overloads call it straight afterwards. I leave it where it is. The sequence of user check, security setup and procedure is the main thing this class promises, and it reads best when each overload shows it. It also means the provider is still called with `request` typed as `TRequest`, so nothing about how that call binds can shift.

Take a request that is not `IBasicAuthDto` with a `UserId` of -1. Under the present lines the first test fails, the else branch finds the id equal to -1 and throws the exception. Under the new lines `HasContextUser` compares -1 with 0, then with -1, and gives false; the basic-auth test fails and the same exception with the same text is thrown. With a `UserId` of 42, today neither block does anything and `SetupSecurity` runs next. Afterwards `AdmitOrChallenge` returns true at once and `SetupSecurity` still runs next.

Now take a basic-auth request with a `UserId` of 0. When `Response` is there, `ReturnAuthRequired` is called and the result overload gives back null, both before and after. When `Response` is null, the present code throws from the inner else. The new code skips the inner block and falls through to the single throw at the end, which is the same exception. `Response` is still read only for a basic-auth request without a user, so no other request starts touching it.

The one thing that does move is the order of the two questions: the user id is now looked at before the type of the request. A type test has no effect of its own, so this cannot be noticed. I keep two reads of `UserId` with the same short circuit instead of copying it to a local, because I do not want to assume its type or alter how often the context is asked. The parameter of the shared step is `IRequestDto`, which every `TRequest` already satisfies, and the `is` test looks at the actual object either way.

Services such as `GetApiKeyService` and `ConnectSettingsChangedService` derive from this class, so the signatures of the constructor and both overloads have to stay exactly as they are. The new members are private and cannot collide with anything those services define. The documentation needs a little work beside the code: the header should say where the user check lives, the result overload should say that a challenged request never reaches the procedure, and the void overload should get a summary saying the same, as a silent return is easy to miss there. The header's sentence about `ISecurityAdminRequired` remains true, because the shared step decides nothing about it.

Tests should pin the outcomes for both overloads through a small derived class. For ids 0 and -1, an ordinary request should throw with the existing message, a basic-auth request with a response should be challenged, and a basic-auth request without one should throw. In all of these neither `SetupSecurity` nor the procedure may be called. For an id such as 42, `SetupSecurity` should be called once, before the procedure, and the result overload should hand back the very object the procedure returned. Whether the project already has a convenient stand-in for `Response` still has to be checked.

@@ -2,6 +2,7 @@
  * Base for the authenticated webhook services. Each request runs through ExecuteRequest, which
  * rejects callers whose context user id is 0 or -1, then calls
  * ISecurityByRequestProvider.SetupSecurity, and only then invokes the service's own procedure.
+ * Both overloads leave the user check to AdmitOrChallenge, so that rule is written only once.
  * Requests marked IBasicAuthDto get an HTTP authentication challenge instead of an exception when
  * an HTTP response is available. The void overload also enforces ISecurityAdminRequired, and the
  * overload that returns a result does not.
@@ -32,8 +33,15 @@
             _notificationSendContext = notificationSendContext;
         }
 
+        // Both 0 and -1 count as no user; any other id passes, including other negative ones.
+        private bool HasContextUser
+        {
+            get { return _requestContext.UserId != 0 && _requestContext.UserId != -1; }
+        }
+
         /// <summary>
         /// Returns whatever the procedure returns, or null when a basic-auth request is challenged.
+        /// A challenged request never reaches the procedure.
         /// </summary>
         protected virtual TResult ExecuteRequest<TRequest, TResult>(
             TRequest request,
@@ -41,29 +49,8 @@
             where TRequest : class, IRequestDto
             where TResult : class, IResponseDto, new()
         {
-            if (request is IBasicAuthDto)
-            {
-                // Both 0 and -1 count as no user; any other id passes, including other negative
-                // ones.
-                if (_requestContext.UserId == 0 || _requestContext.UserId == -1)
-                {
-                    var httpResponse = Response;
-                    //authorization required only for user login request
-                    if (httpResponse != null)
-                        httpResponse.ReturnAuthRequired();
-                    else
-                        throw new AuthenticationException("The request is not authenticated.");
-                    return default(TResult); // default result
-                }
-            }
-            else
-            {
-                // authorization required for all requests except for auth
-                if (_requestContext.UserId == 0 || _requestContext.UserId == -1)
-                {
-                    throw new AuthenticationException("The request is not authenticated.");
-                }
-            }
+            if (!AdmitOrChallenge(request))
+                return default(TResult); // default result
 
             // Reached only after the user id has passed, so roles are never loaded for id 0 or -1.
             _securityByRequestProvider.SetupSecurity(request);
@@ -71,32 +58,17 @@
             return procedure.Invoke(request);
         }
 
+        /// <summary>
+        /// Runs the procedure, or returns without running it when a basic-auth request is
+        /// challenged.
+        /// </summary>
         protected virtual void ExecuteRequest<TRequest>(
             TRequest request,
             Action<TRequest> procedure)
             where TRequest : class, IRequestDto
         {
-            if (request is IBasicAuthDto)
-            {
-                if (_requestContext.UserId == 0 || _requestContext.UserId == -1) // don't authorized
-                {
-                    var httpResponse = Response;
-                    // authorization required only for user login request
-                    if (httpResponse != null)
-                        httpResponse.ReturnAuthRequired();
-                    else
-                        throw new AuthenticationException("The request is not authenticated.");
-                    return;
-                }
-            }
-            else
-            {
-                // authorization required for all requests except for auth
-                if (_requestContext.UserId == 0 || _requestContext.UserId == -1)
-                {
-                    throw new AuthenticationException("The request is not authenticated.");
-                }
-            }
+            if (!AdmitOrChallenge(request))
+                return;
 
             _securityByRequestProvider.SetupSecurity(request);
 
@@ -113,5 +85,29 @@
             // Exceptions from the procedure reach the caller unchanged.
             procedure.Invoke(request);
         }
+
+        /// <summary>
+        /// Returns true when the context has a user, and false when a basic-auth request has been
+        /// answered with a challenge; the caller must then return without any further work. Every
+        /// other request without a user ends in an AuthenticationException.
+        /// </summary>
+        private bool AdmitOrChallenge(IRequestDto request)
+        {
+            if (HasContextUser)
+                return true;
+
+            // The challenge needs an HTTP response to be written to.
+            if (request is IBasicAuthDto)
+            {
+                var httpResponse = Response;
+                if (httpResponse != null)
+                {
+                    httpResponse.ReturnAuthRequired();
+                    return false;
+                }
+            }
+
+            throw new AuthenticationException("The request is not authenticated.");
+        }
     }
 }
